The Falcon rollout group test only ever works with one group that holds one conditional assignment. Its checks would also pass if deleting a group wiped every assignment in the table, or if a save tied all assignments to whichever group came last. Losing another group's assignments would silently change which customers it covers. Please cover two groups saved in one request with different numbers of assignments. Each assignment must belong to its own group, and deleting one group must leave the other group and its assignment in place. Keep the existing checks.

The present test saves one rollout group with one conditional assignment, lists it, compares the assignment's `ParentObjectI3D` with `group.I3D`, deletes the group and expects both the listing and the assignment table to be empty. Every one of those checks is correct. The weakness is that the database never holds anything that does not belong to the group under test, so nothing can show that the service acts on too much.

Take a delete that ignores the group id and clears the whole assignment table. Under the present lines the table goes from one row to none and `Assert.Empty` is satisfied, exactly as it is for a correct delete. With two groups, where "pilot" has two assignments and "broad" has one, the same faulty delete takes the table from three rows to none. The check that exactly one row remains then fails, while a correct delete leaves the one row of "broad" and passes.

The save has the same blind spot. If it tied every assignment in a request to the last group saved, a request with one group would still look right, because the last group is also the only one. For the two-group request that fault gives "pilot" no assignments and "broad" three, so the expected count of two for "pilot" fails at once. `Data` is already a list of save requests, so passing two items uses the service as its signature invites, and I expect it to walk through the list.

I choose uneven numbers on purpose. With one assignment each, two groups whose assignments were swapped would still give a count of one per group. With two against one, a swap shows up in the counts alone. That matters because I want the table checks to rely only on `ParentObjectI3D`, the property the test already reads from `MonConditionalAssignment`, rather than on the entity having the same `Name` and `CustomerI3D` members that the request items take. The total of three also rules out stray rows that belong to neither group.

The order of the listing is not something this test should decide, so I look up each group by its name with the predicate form of `Assert.Single`. That also fails if a group is listed twice. After "pilot" is deleted, the listing must contain a single group whose `I3D` is that of "broad", and the single remaining assignment must point at the same id. Checking ids at that stage is stricter than checking a count, because a delete that removed the wrong group would also leave one group behind.

I considered extending the existing test with a second group instead of adding a case. That would cost its clearest statement, namely that after the only group is deleted both tables are empty. Keeping it and adding a separate case means that a failure tells the reader which promise is broken: cleaning up the group's own assignments, or leaving another group's assignments alone.

The assignment table is now read in four places, so the repeated block that opens a session and queries it becomes worth sharing. `LoadAssignments` opens a fresh session from `_sessionFactory`, returns the rows as a list and closes the session. The two existing checks go through it and assert the same things as before. The entities are used after their session is closed, which is fine here because the tests read only `ParentObjectI3D`, a plain id that should be loaded with the row. A fresh session on every call also matters: reusing one across the delete could return entities from its first-level cache and blur what is really stored.

The opening comment says that a rollout group with one conditional assignment is saved, which is no longer the whole story, so it has to speak of groups and their assignments. Updating an already saved group is a different question, since it depends on what the service intends for assignments that are missing from the request. I leave that out rather than pin down a rule I would be guessing.

@@ -1,6 +1,6 @@
 /*
- * Saves a rollout group with one conditional assignment through the REST service, lists it, and
- * deletes it, on a temporary file with the group table and the three conditional-assignment
+ * Saves rollout groups with their conditional assignments through the REST service, lists them,
+ * and deletes one, on a temporary file with the group table and the three conditional-assignment
  * tables. The assignments are checked through a session of the test's own, straight on the table,
  * because the listing returns only the groups. The constructor points the shared DAOFactory
  * singleton at the file; Dispose resets it and deletes the file.
@@ -49,15 +49,43 @@
 
         var group = Assert.Single((await service.GetFalconRolloutGroups(new Request())).Result);
         Assert.Equal("pilot", group.Name);
-        using (var session = _sessionFactory.OpenSession())
-            Assert.Equal(group.I3D, Assert.Single(session.Query<MonConditionalAssignment>().ToList()).ParentObjectI3D);
+        Assert.Equal(group.I3D, Assert.Single(LoadAssignments()).ParentObjectI3D);
 
         // Deleting the group must also remove the assignment that belongs to it, which the second
         // table check confirms.
         await service.DeleteFalconRolloutGroup(new Request<int> { Data = group.I3D });
         Assert.Empty((await service.GetFalconRolloutGroups(new Request())).Result);
-        using (var session = _sessionFactory.OpenSession())
-            Assert.Empty(session.Query<MonConditionalAssignment>().ToList());
+        Assert.Empty(LoadAssignments());
+    }
+
+    [Fact]
+    public async Task GroupsOfOneRequest_KeepTheirOwnAssignments_WhenOneIsDeleted()
+    {
+        using var service = new BradefenRestService();
+        // Two assignments against one, so that a mix-up between the groups shows in the counts.
+        var saved = await service.SaveOrUpdateFalconRolloutGroups(new Request<List<SaveFalconRolloutGroupRequest>> { Data =
+        [
+            new() { FalconRolloutGroup = new() { Name = "pilot" }, ConditionalAssignments =
+            [
+                new() { Name = "customer 7", CustomerI3D = 7 },
+                new() { Name = "customer 8", CustomerI3D = 8 },
+            ] },
+            new() { FalconRolloutGroup = new() { Name = "broad" }, ConditionalAssignments = [new() { Name = "customer 9", CustomerI3D = 9 }] },
+        ] });
+        Assert.Equal(StatusCode.Success, saved.Status);
+
+        var groups = (await service.GetFalconRolloutGroups(new Request())).Result;
+        var pilot = Assert.Single(groups, group => group.Name == "pilot");
+        var broad = Assert.Single(groups, group => group.Name == "broad");
+        var assignments = LoadAssignments();
+        Assert.Equal(3, assignments.Count);
+        Assert.Equal(2, assignments.Count(assignment => assignment.ParentObjectI3D == pilot.I3D));
+        Assert.Single(assignments, assignment => assignment.ParentObjectI3D == broad.I3D);
+
+        // The delete must stop at the group it names: the other one stays, with its assignment.
+        await service.DeleteFalconRolloutGroup(new Request<int> { Data = pilot.I3D });
+        Assert.Equal(broad.I3D, Assert.Single((await service.GetFalconRolloutGroups(new Request())).Result).I3D);
+        Assert.Equal(broad.I3D, Assert.Single(LoadAssignments()).ParentObjectI3D);
     }
 
     public void Dispose()
@@ -68,4 +96,11 @@
         System.Data.SQLite.SQLiteConnection.ClearAllPools();
         File.Delete(_file);
     }
+
+    /// <summary>All stored assignments, read in a fresh session so that no cached entity hides the table's state.</summary>
+    private List<MonConditionalAssignment> LoadAssignments()
+    {
+        using var session = _sessionFactory.OpenSession();
+        return session.Query<MonConditionalAssignment>().ToList();
+    }
 }
